The capture report lists a person's monthly net income by type, and the private health insurance contributions by component, but never says what they add up to. A reader with several income types or contributions has to do the sum by hand, although the monthly total is the figure an advisory talk usually starts from. Please have both listings close with the monthly total whenever more than one amount appears. With a single amount, or none, the output should stay as it is. The existing rows keep their wording, order and number format, and the total uses the same format as the rows above it.

Both listings work the same way today. A list of label and amount pairs is built, a loop walks over it, and each amount that is not 0.0 becomes a row with the formatted value and the suffix " mtl.". Nothing is accumulated on the way, so once the loop ends the individual figures are on the page and their sum is not. That is the whole gap: the amounts are at hand as doubles at exactly the point where a total could be formed, and they are only turned into text.

The two loops differ in one respect, the number format. Income goes through toEuroStringOhneCents, while the insurance contributions go through toEuroString with eStringFormatZero.value and false. Adding a counter and a sum to each loop would work, but it would double the rule for when a total appears, and the two copies could drift apart. I prefer one private helper, AddMonthlyRows, that takes the target rows, the items, the label of the total and a formatting function. Both methods then state only what is particular to them. The formatting function is a Func, so the file needs the System namespace.

The condition for the total should be the number of rows written, not the size of the sum. With one amount, a total would just repeat the line above it, so it appears only when more than one amount is non-zero. Testing the sum against zero instead would be wrong for amounts that cancel out: the present check is betrag != 0.0, so a negative amount is printed as well, and a reader who sees plus 300 and minus 300 should also see that they net to zero. The count has to come from the items themselves and not from rows.Count, because AddIncomeRows appends to a list handed in by its caller, which may already hold other rows, and the health insurance list already starts with the type of insurance.

Take a person with 200 under "Sonstiges Nettovermögenseinkommen", 150 under "Sonstige Nettoeinkommen" and nothing else. Today that gives two rows, one for 200 and one for 150, each marked " mtl.". Afterwards the same two rows come first, followed by "Nettoeinkommen gesamt" with 350 in the same format. If only the 150 is entered, there is one row before and one row after. For insurance, contributions of 85.50 for Komfortleistungen and 42.25 for Pflege yield two rows today, and a third one, "Beitrag gesamt", with 127.75 afterwards.

Rounding deserves a thought on the income side. The rows there are shown without cents, so a total built from the exact amounts can differ by a euro from the sum of the printed figures. I still add up the exact amounts, since the total is then the more accurate figure, and summing rounded values would let the error grow with each income type. The contributions do not go through the format without cents, so I expect no such visible difference there.

On the caller side, AddIncomeRows is called once for the customer and once for the partner, each with its own row list. The signature stays as it is, so both calls compile unchanged, and each person gets a separate total. What does change for them is that the list can be one row longer. It still has to be checked that the boxes have room for that extra line and that no total is already written next to them. The method for the insurance rows likewise keeps its signature and its first row.

The summaries above both methods describe precisely which rows come out, so they would be incomplete once a total can follow. I extend each with the closing total and the condition for it, in the German the comments already use.

A test should pin down the boundary at one and two non-zero amounts for both listings, that the total is the last row and carries the same format and suffix, that a list already holding rows before the call does not trigger a total for a single amount, and that two cancelling amounts still produce a total row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Finanzplaner.Daten3P.VI;
 using Finanzplaner.Kundenverwaltung;
@@ -10,7 +11,7 @@
         /// <summary>
         /// Hängt die monatlichen Nettoeinkünfte einer Person an (je Einkunftsart eine Zeile, in der
         /// Reihenfolge und mit den Bezeichnungen der Einnahmenübersicht); Arten ohne Betrag
-        /// entfallen.
+        /// entfallen. Bei mehreren Arten mit Betrag schließt die Summe die Aufstellung ab.
         /// </summary>
         private static void AddIncomeRows(List<(string, string)> rows, FinanzAnalyseNorm_Eingaben_Person eingaben)
         {
@@ -24,18 +25,36 @@
                 ("Sonstiges Nettovermögenseinkommen", eingaben.NettovermoegenseinkommenSonstige),
                 ("Sonstige Nettoeinkommen", eingaben.SonstigeNettoeinkommen)
             };
-            foreach ((string bezeichnung, double betrag) in arten)
+            AddMonthlyRows(rows, arten, "Nettoeinkommen gesamt", betrag => betrag.toEuroStringOhneCents());
+        }
+
+        /// <summary>
+        /// Hängt je Posten mit Betrag eine Zeile mit dem monatlichen Wert an. Sind es mehrere,
+        /// folgt eine Zeile mit ihrer Summe; sie wird aus den ungerundeten Beträgen gebildet.
+        /// </summary>
+        private static void AddMonthlyRows(List<(string, string)> rows, List<(string, double)> posten, string summenBezeichnung, Func<double, string> formatiere)
+        {
+            double summe = 0.0;
+            int anzahl = 0;
+            foreach ((string bezeichnung, double betrag) in posten)
             {
                 if (betrag != 0.0)
                 {
-                    rows.Add((bezeichnung, betrag.toEuroStringOhneCents() + " mtl."));
+                    rows.Add((bezeichnung, formatiere(betrag) + " mtl."));
+                    summe += betrag;
+                    anzahl++;
                 }
+            }
+            if (anzahl > 1)
+            {
+                rows.Add((summenBezeichnung, formatiere(summe) + " mtl."));
             }
         }
 
         /// <summary>
         /// Die Zeilen zur Krankenversicherung einer Person: die Art der Versicherung, dazu die
-        /// Beiträge der privaten Versicherung (Basis-, Komfortleistungen, Pflege), soweit erfasst.
+        /// Beiträge der privaten Versicherung (Basis-, Komfortleistungen, Pflege), soweit erfasst,
+        /// und bei mehreren Beiträgen deren Summe.
         /// </summary>
         private static List<(string, string)> HealthInsuranceRows(KV kv)
         {
@@ -49,13 +68,7 @@
                 ("Beitrag Komfortleistungen", kv.PKV_BeitragKomfortleistungen),
                 ("Beitrag Pflegeversicherung", kv.PKV_BeitragPflege)
             };
-            foreach ((string bezeichnung, double betrag) in beitraege)
-            {
-                if (betrag != 0.0)
-                {
-                    rows.Add((bezeichnung, betrag.toEuroString(eStringFormatZero.value, false) + " mtl."));
-                }
-            }
+            AddMonthlyRows(rows, beitraege, "Beitrag gesamt", betrag => betrag.toEuroString(eStringFormatZero.value, false));
             return rows;
         }
 
